Saving the recent object stores list can destroy the list that is already on disk. If a save fails part way, for example because the disk fills up or an entry holds text that XML cannot carry, the old file is already emptied and only a fragment remains, so the user loses the whole history. A failed save should leave the previously saved list as it was and still be reported with the same error as today. Successful saves must produce the same XML at the same location, and failed attempts should not normally leave stray files behind.

Save builds an element named Recent from the collected item elements, wraps it in an XDocument and calls document.Save with fileInfo.FullName. That call creates the target afresh, so whatever the file held is gone as soon as it is opened, before a single item is written. From then until the call returns, the only copy of the list on disk is incomplete.

Anything that goes wrong in that window costs the user the old list. A full disk or a dropped network drive can do it, and so can the data: the XML writer checks characters as it writes and throws on a control character such as U+0001. The catch block then wraps the exception and reports it properly, and timeStamp correctly keeps its earlier value, but neither brings the contents back. The error handling treats the save as not having happened, while the file says otherwise.

Take a file that holds stores A and B, and a Save of A, B and C where C's text contains U+0001. Under the present lines the file is emptied, the writer throws at C, and what remains is at best an opening Recent tag with some items and no proper end. Under the new lines the same exception is thrown while a temporary file is being written; that file is deleted and the target still holds A and B exactly as before. The caller gets the "Error while saving file" exception in both cases.

For an ordinary input, say A and B with harmless text, the XDocument is built by the same statements and written by the same XDocument.Save overload, only under another name first. The resulting XML is therefore the same, and it ends up at fileInfo.FullName.

I considered rendering the document to a string first and writing that out in one go. It would deal with the bad character, since the exception would come before the target is touched, but a disk that fills during the write would still leave a truncated file. Writing a complete file next to the target and then swapping it in covers both causes with one mechanism, so I prefer that. The temporary file has to sit in the same directory because the swap needs both files on one volume, and its name carries a fresh Guid so that two running programs do not write into each other's temporary file.

The swap itself has two cases. File.Replace insists that the target exists, so the very first save has to use File.Move instead. For Replace I pass null as the backup name, because a lasting backup file is not wanted, and true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to refuse a save whose contents are fine.

Cleaning up needs some care. If writing the temporary file fails, it is a useless fragment and should go. If the swap fails and the target is still there, the temporary file is equally unneeded. But without a backup name, Replace can in rare cases fail after the old file has already been removed, and then the finished temporary file is the only copy left, so I keep it. The same rule keeps a finished file when the first Move fails and no target exists. The deletion swallows IOException and UnauthorizedAccessException, because a problem while tidying up must not hide the reason the save failed; the original exception is rethrown with a bare throw.

Callers notice little. IApp exposes the RecentItemManager and PrismApp creates and holds one, and nothing about the type or the Save signature changes for them. The outer message still formats fileInfo with %A. The inner exception can now mention the temporary name where it used to mention the target, so the comment in the catch block should say so. Save now also needs permission to create files in the directory, not just to write the existing one; for a settings location that is probably always given, but it is a real difference.

The timeStamp assignment stays directly after the write, and its meaning holds: it is reached only once the new file is in place. The comment there should speak of the file being in place instead of the write returning, and the header description of Save should mention the temporary file, since anyone looking in that directory during a save may see it.

A test should save a good list, note the file's text, add an item whose text contains U+0001, and check that Save throws, that the file's text is unchanged, that timeStamp keeps its value and that the directory holds no extra .tmp file. A second one should save into an empty directory and then save again over the result, so that both the Move and the Replace route are exercised and the final file parses with Recent as its root.

@@ -3,8 +3,9 @@
  * the items in an F# list, with the latest addition at the end. AddItem and RemoveItem rebuild
  * that list with the path filters below, then call CropItems and then the update callback, so
  * listeners see the cropped list. Save writes every held item to the file in fileInfo and records
- * when it did so. Two items count as the same entry when their path kind and literal match
- * exactly.
+ * when it did so; it goes through a temporary file in the same directory, so a failed write does
+ * not damage the list saved before. Two items count as the same entry when their path kind and
+ * literal match exactly.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -34,6 +35,57 @@
             // Joins two strings with one slash, e.g. "a" and "b" give "a/b"; an existing trailing
             // slash is not trimmed, so "a/" and "b" give "a//b".
             return left + "/" + right;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file and then puts that file in the place of
+        /// fileName, so a write that fails part way leaves the old contents alone.
+        /// </summary>
+        internal static void replaceWithDocument(System.Xml.Linq.XDocument document, string fileName)
+        {
+            // The same directory means the same volume, which the swap needs; the Guid keeps two
+            // programs that save at once out of each other's temporary file.
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool written = false;
+            try
+            {
+                document.Save(tempName);
+                written = true;
+                // Replace requires an existing target, so the first save moves the file instead.
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempName, fileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+            }
+            catch
+            {
+                // A finished temporary file is kept when there is no target, because it is then
+                // the only copy of the list.
+                if (!written || System.IO.File.Exists(fileName))
+                {
+                    deleteIfPossible(tempName);
+                }
+                throw;
+            }
+        }
+
+        private static void deleteIfPossible(string fileName)
+        {
+            // A failure here is ignored so that it cannot hide the error that led to the cleanup.
+            try
+            {
+                System.IO.File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         internal static FSharpOption<int> tryGetIntAttribute(System.Xml.Linq.XElement summaryElement, string name)
@@ -127,6 +179,9 @@
                         thisManager.update.Invoke(default(Microsoft.FSharp.Core.Unit));
                     }
         
+        /// <summary>
+        /// Writes all items to the file; when writing them fails, the list saved before is kept.
+        /// </summary>
         public void Save()
         {
             try
@@ -163,15 +218,16 @@
 
                 var recent = new XElement(XName.Get("Recent"), itemElements);
                 var document = new XDocument(recent);
-                document.Save(fileInfo.FullName);
-                // Set only after the write returns, so a failed save keeps the previous time
-                // stamp.
+                replaceWithDocument(document, fileInfo.FullName);
+                // Set only once the new file is in place, so a failed save keeps the previous
+                // time stamp.
                 timeStamp = FSharpOption<DateTime>.Some(DateTime.Now);
             }
             catch (Exception ex)
             {
                 // Every failure, the missing-file check included, surfaces as one exception naming
-                // the file as formatted by %A, with the cause kept as its inner exception.
+                // the file as formatted by %A, with the cause kept as its inner exception. The
+                // cause itself may name the temporary file.
                 throw new Exception(
                     PrintfModule.PrintFormatToStringThen<FSharpFunc<FileInfo, string>>(
                         new PrintfFormat<FSharpFunc<FileInfo, string>, Microsoft.FSharp.Core.Unit, string, string, FileInfo>(
